The floating panel is only held inside its parent while the user drags it. If the parent later shrinks, the panel can end up partly or wholly out of sight and can no longer be grabbed. We want it to stay within the parent's visible area on every resize, wherever the user or the program put it, and to return to its place once there is room again. A panel dragged against the right or bottom edge should stay at that edge as the parent grows or shrinks. Dragging should respect the same visible area, excluding borders and caption.

The limits on where the panel may sit live entirely in floaterPanel_MouseMove. That handler works out where the cursor has taken the panel, clamps the point against the parent's Width and Height, and assigns Location. According to the comment in floaterPanel_MouseDown, it is subscribed only while the button is held, so the clamp says nothing about what happens after the button is released. If the parent changes size later, nothing in this logic runs again.

Take a panel 72 wide resting at X 300 in a parent whose client area is 400 wide. If the parent narrows to 250, the present clamp is not consulted and the panel stays at 300, entirely past the right edge. The user cannot press the mouse on something that is not shown, so the one piece of code that would bring it back can never start. That is the real fault. The limit is right in spirit, but it is tied to the wrong moment.

The clamp also measures the wrong rectangle. The cursor is converted with PointToClient, so the point is in client coordinates, yet it is compared with the parent's outer Width and Height. For a parent without borders the two agree. For one that is 416 wide outside and 400 wide inside, a 72-wide panel may be dragged to X 344, and its last 16 pixels are cut off. Using ClientSize gives a limit of 328, which is the last position where the whole panel shows. Since a resize has to respect the visible area, dragging should obey the same figure, or the panel would jump on the first resize after a drag.

There is a smaller flaw in the order of the comparisons. With a parent 60 wide, the upper limit is -12. A wanted X of 10 is not below zero but is above -12, so the present lines set X to -12 and push the left side out of view. Taking the minimum first and the maximum with zero last makes the left and top edges win, so the same input gives 0. I put this into one helper, KeepInsideParent, used both by the drag and by the resize, so the two cannot drift apart.

For the trigger, the panel has to listen to its parent's Resize event. The parent is not known at construction and can change, so I subscribe from OnParentChanged, remembering in watchedParent which control I am attached to so the old one can be let go first. I prefer this to asking whoever hosts the panel to call something on resize, because staying inside the parent is already the panel's own business, and hosts should not need to change. Dispose lets go of the parent as well, so a long-lived parent does not hold on to a disposed panel through its event.

Clamping the current location on every resize would be the shortest solution, but it forgets. The panel at 300 would move to 178 when the client area narrows to 250, and would remain at 178 after the parent is widened back to 400. Minimising would be worse: a minimised form probably reports an empty client area, so the panel would be sent to the top left corner and left there on restore. So I keep a restingPoint apart from Location. Each resize clamps the resting point rather than the current position, which yields 178 at a width of 250 and 300 again at 400.

The resting point has to follow genuine moves, and those can come from a drag or from program code assigning Location. Overriding OnLocationChanged catches both without asking callers to do anything new. The panel's own adjustment also passes through that override, so followingParent is set around it; otherwise the first shrink would overwrite the resting point with the clamped position and the memory would be worthless.

The right and bottom edges need a little more. A user who drags the panel hard against the right side of a 400-wide area leaves it at 328. If the area becomes 600 wide, the present code leaves it at 328, floating in the middle, whereas 528 is what the gesture meant. A fixed point cannot express that, so restsRight and restsBottom record it, and the resize handler recomputes the relevant coordinate before clamping. The standard Anchor property looks tempting here, but changing it from a drag would overwrite a setting that belongs to the host.

I set the edge flags only in the drag handler, after the location really changes. A mouse move that leaves the panel where it is returns early, so a mere click on a panel that was pushed aside does not tie it to the edge. Any other move clears the flags through OnLocationChanged, since a program that places the panel somewhere has overruled the earlier drag. I also require the coordinate to be above zero. When panel and client area are both 240 high, Y 0 is the top and the bottom at once, and a purely sideways drag should not send the panel to the bottom when the parent grows.

Two consequences are worth knowing. A program that deliberately parks the panel outside its parent will see it pulled into view at the next resize; that is what is wanted, though whether any host does so still has to be checked. If a host anchors the panel to the right, layout probably moves it before the Resize event arrives, so the handler starts from the anchored position and only has to keep it inside. In a parent too small for that position, the anchor distance may change as a result.

Merely adding the panel to a parent does not move it. Hosts often add controls while the parent still has a provisional size, and the resting point survives a resize or two on the way to the final one. So a panel set to 300 before a parent reaches its full 400 still ends up at 300.

A test should put a 72 by 240 panel in a borderless parent and check three sequences: 300 going to 178 and back to 300 as the width goes 400, 250, 400; a panel dragged to the right edge moving from 328 to 528 at a width of 600; and a location set by code after such a drag no longer following the edge. It should also cover a parent smaller than the panel, where both coordinates must be 0, a parent with borders, where the drag limit must come from the client area, and a move to another parent, after which resizing the old one must have no effect.

@@ -6,10 +6,20 @@
 {
 	/// <summary>
 	/// A panel holding floating buttons that the user can drag within its parent.
+	/// It stays inside the parent when the parent is resized, and keeps to the right or
+	/// bottom edge if it was dragged there.
 	/// </summary>
 	public class FloatingButtonPanel : System.Windows.Forms.Panel
 	{
 		private System.Drawing.Point clickedPoint;
+
+		// Where the panel belongs. A parent that is too small only pushes the panel away from
+		// here until there is room again.
+		private System.Drawing.Point restingPoint;
+		// Set when the panel was dragged against the right or bottom edge of its parent.
+		private bool restsRight, restsBottom;
+		private bool followingParent;
+		private Control watchedParent;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -49,6 +59,33 @@
 
 		}
 
+		protected override void OnLocationChanged(System.EventArgs e)
+		{
+			// A move by the user or the program sets a new resting place.
+			if (!followingParent)
+			{
+				restingPoint = this.Location;
+				restsRight = false;
+				restsBottom = false;
+			}
+			base.OnLocationChanged(e);
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			WatchParent(this.Parent);
+			base.OnParentChanged(e);
+		}
+
+		private void WatchParent(Control parent)
+		{
+			if (watchedParent != null)
+				watchedParent.Resize -= new System.EventHandler(this.watchedParent_Resize);
+			watchedParent = parent;
+			if (watchedParent != null)
+				watchedParent.Resize += new System.EventHandler(this.watchedParent_Resize);
+		}
+
 		private void floaterPanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			// MouseMove is only subscribed while the button is held. clickedPoint is where the
@@ -69,19 +106,15 @@
 			Point mousePos = this.Parent.PointToClient(new Point(Control.MousePosition.X, Control.MousePosition.Y));
 			mousePos.Offset(-clickedPoint.X, -clickedPoint.Y);
 
-			// Clamping keeps the panel inside its parent. For a 400-wide parent and a 72-wide
-			// panel, X stays in 0..328.
-			if (mousePos.X < 0) 
-				mousePos.X = 0;
-			else if (mousePos.X > this.Parent.Width-this.Width)
-				mousePos.X = this.Parent.Width-this.Width;
-		
-			if (mousePos.Y < 0) 
-				mousePos.Y = 0;
-			else if (mousePos.Y > this.Parent.Height-this.Height)
-				mousePos.Y = this.Parent.Height-this.Height;
-			
+			mousePos = KeepInsideParent(mousePos);
+			if (mousePos == this.Location)
+				return;
 			this.Location = mousePos;
+
+			// Only a drag ties the panel to an edge. At 0 the panel is at the left or top edge
+			// as well, and that one wins.
+			restsRight = mousePos.X > 0 && mousePos.X == this.Parent.ClientSize.Width-this.Width;
+			restsBottom = mousePos.Y > 0 && mousePos.Y == this.Parent.ClientSize.Height-this.Height;
 		}
 
 		/// <summary> 
@@ -91,6 +124,7 @@
 		{
 			if( disposing )
 			{
+				WatchParent(null);
 				if(components != null)
 				{
 					components.Dispose();
@@ -99,6 +133,33 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary> 
+		/// Returns the location nearest to the wanted one that keeps the panel inside its parent.
+		/// </summary>
+		private Point KeepInsideParent(Point wanted)
+		{
+			// Only the client area counts, not the parent's borders or caption. For a 400-wide
+			// client area and a 72-wide panel, X stays in 0..328. The left and top edges win
+			// when the parent is smaller than the panel.
+			Size room = this.Parent.ClientSize - this.Size;
+			wanted.X = System.Math.Max(0, System.Math.Min(wanted.X, room.Width));
+			wanted.Y = System.Math.Max(0, System.Math.Min(wanted.Y, room.Height));
+			return wanted;
+		}
+
+		private void watchedParent_Resize(object sender, System.EventArgs e)
+		{
+			if (restsRight)
+				restingPoint.X = this.Parent.ClientSize.Width-this.Width;
+			if (restsBottom)
+				restingPoint.Y = this.Parent.ClientSize.Height-this.Height;
+
+			// The flag keeps OnLocationChanged from taking this for a new resting place.
+			followingParent = true;
+			this.Location = KeepInsideParent(restingPoint);
+			followingParent = false;
+		}
 
 		#region Component Designer generated code
 		/// <summary>
